A serial receiver only behaves for one simple start and stop. Calling Start while it is already receiving normally returns false, silently ends the reception that was working, and leaves the port held open. Starting again after the reader ended on a read error can fail because the old port was never closed. Stopping from inside a DataReceivedEvent handler stalls for a second and then aborts the thread running the handler.

A repeated Start should leave working reception alone and return true, a restart after a read error should be able to reopen the port, and stopping or restarting from a handler should work cleanly.

Start puts a new SerialPort straight into the _port field and only then calls Open. The reader loop does not hold a port of its own: every pass calls _port.Read, so it reads from whatever object the field holds at that moment. The exit flag has the same shape, a single _exitThread that Stop sets and Start clears. Both are really the property of one reader thread, yet they are shared by every start this object ever sees.

Take a receiver on COM3 that is running, and call Start again. Under the present lines _port becomes a second SerialPort for COM3, and Open normally throws UnauthorizedAccessException because the first object still holds the port. The catch covers that type, so Start returns false. The first reader's current read finishes or times out within 500 ms, and its next pass reads from the unopened second object. That is an invalid operation, which the header comment lists as a reason for the thread to exit. One refused call has ended working reception.

The damage outlasts that call. The first SerialPort is no longer referenced by the field, so a later Stop closes the second, unopened one and never touches the port that is actually open. Until the orphan is finalized, COM3 stays occupied and further starts can keep failing. If a platform did let the second open succeed, the result would be no better, since two threads would then read from the same new port and split the incoming bytes between them.

The restart after a read error has the same root. When a device disappears, the reader exits on an I/O error, but nothing in Start closes the port it was using. The next Start overwrites the field and tries to open the same name while the old object may still own it. Calling Stop in between would avoid this, but a caller who sees that the receiver is no longer running has every reason to call Start directly.

Stop has a related flaw when a DataReceivedEvent handler calls it. The handler runs on the reader thread, so _thread.Join(1000) makes that thread wait for itself. The wait cannot succeed, a full second passes, and then _thread.Abort() is aimed at the very thread that is executing the handler. A handler that wants to restart the port never gets a clean chance to do so.

I want each reader thread to own its port and its exit flag. A small private object holds the two, Start hands it to the thread as its argument, and the loop reads only from that object. The receiver keeps a reference to the current one so that Stop can signal it. A later start can then no longer swap the port under an older thread or clear the flag the older thread is about to check. Marking the flag volatile also suits the way it is used, written by one thread and polled by another.

I considered simply calling Stop at the top of Start. That would avoid the leak, but it would interrupt reception that is working, possibly lose bytes in transit, and turn a harmless repeated call into a reopen that might fail. Keeping the port in a local until Open succeeds is not enough either: it protects the running reader from a failed open, but not from a reused exit flag, and the abandoned port after a read error would still block the next start.

For a repeated Start the answer should be true. The method already returns whether the thread is alive, and in this case a reader is at work on the requested port. In the COM3 example the second call now finds a current run and a live thread, returns true before any SerialPort is created, and the reader goes on with its own port. The check needs both conditions, because after a stop from a handler the thread is still alive while its run has already been given up.

When the thread has ended but its run is still recorded, Start first releases that run and then opens a new port. The release happens inside the existing try, since closing a port whose device has vanished may itself throw an IOException. Such a failure then gives false like a failed open. The reference is cleared before Close is called, so the following attempt does not trip over the same object again. An exception from Close during Stop still propagates to the caller, as it does today.

Now the handler case. Say a handler calls Stop and then Start. At present Stop blocks for 1000 ms and aborts. With the new lines Stop sets the flag on the current run, closes its port, recognises that it is on the reader thread and returns at once. Start sees no current run, opens a fresh port and launches a second thread. When the handler returns, the first thread checks its own flag, which is still true, and leaves the loop. With one shared flag, Start would have reset it to false and the old thread would have carried on beside the new one.

From any other thread Stop keeps its bounded wait of 1000 ms and the abort after it. The main controller constructs a receiver with the port name, baud rate and parity, and none of that changes. The existing tests expect a successful Start, then a Stop after which IsRunning becomes false, and they expect false when the port does not exist. Those paths keep their results. I am not trying to make simultaneous Start and Stop calls from different threads safe; that would need locking, which is a separate question.

A test should start a receiver twice on the same port, expect true both times, and check that bytes sent afterwards still arrive exactly once. A second should call Stop from a handler and verify that it returns well under a second and that IsRunning soon turns false. A third should stop and start within a handler, then check that later data is delivered by the new reader. The read-error restart is harder to stage, but closing the far end of a virtual port pair and recreating it probably comes close enough.

@@ -1,9 +1,11 @@
 /*
  * Start opens the port and, only if that succeeds, launches a background reader thread. The thread
  * reads up to 1024 bytes at a time and raises DataReceivedEvent with a copy of exactly the bytes
- * read. Stop sets the exit flag and closes the port, then waits up to one second for the thread
- * before aborting it. The thread also exits when it sees an I/O, invalid-operation or
- * disposed-port error.
+ * read. Starting a receiver whose reader is still at work changes nothing and returns true.
+ * Stop sets the exit flag and closes the port, then waits up to one second for the thread before
+ * aborting it; called from a DataReceivedEvent handler it returns without waiting. The thread
+ * also exits when it sees an I/O, invalid-operation or disposed-port error, and the port it
+ * leaves behind is closed by the next Start or Stop.
  */
 using System;
 using System.IO;
@@ -44,14 +46,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the port and starts the reader. While the reader of an earlier start is still at
+        /// work, it is left alone and the result is true.
+        /// </summary>
         public bool Start()
         {
+            if (_run != null && IsRunning)
+            {
+                return true;
+            }
+            SerialPort port;
             try
             {
+                // A reader that ended on a read error leaves its port open. It is closed first,
+                // because the open below could otherwise find the port in use.
+                ReleaseRun();
                 // The 500 ms read timeout makes Read throw TimeoutException periodically, so the
-                // loop re-checks _exitThread even when no data arrives.
-                _port = new SerialPort(_id, (int)_baudRate, ToParity(_parity), 8, StopBits.One) { ReadTimeout = 500 };
-                _port.Open();
+                // loop re-checks its exit flag even when no data arrives.
+                port = new SerialPort(_id, (int)_baudRate, ToParity(_parity), 8, StopBits.One) { ReadTimeout = 500 };
+                port.Open();
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is InvalidOperationException)
             {
@@ -59,21 +73,26 @@
                 // other exception types propagate to the caller.
                 return false;
             }
-            _exitThread = false;
+            _run = new ReaderRun { Port = port };
             _thread = new Thread(ThreadMain) { IsBackground = true };
-            _thread.Start();
+            _thread.Start(_run);
             // Reports whether the thread was alive just after starting; IsRunning shows later
             // state.
             return _thread.IsAlive;
         }
 
+        /// <summary>
+        /// Closes the port and ends the reader. When called from a DataReceivedEvent handler, the
+        /// reader ends once the handler has returned.
+        /// </summary>
         public void Stop()
         {
-            _exitThread = true;
-            // Closing the port ends a read that is waiting.
-            if (_port != null)
+            ReleaseRun();
+            // The reader thread cannot wait for itself; its loop sees the exit flag as soon as
+            // the handler that called Stop returns.
+            if (_thread == Thread.CurrentThread)
             {
-                _port.Close();
+                return;
             }
             // Waits up to 1000 ms for the loop to end, then aborts the thread.
             if (_thread != null && !_thread.Join(1000))
@@ -98,15 +117,32 @@
             }
         }
 
-        private void ThreadMain()
+        /// <summary>
+        /// Tells the current reader, if any, to exit and closes its port.
+        /// </summary>
+        private void ReleaseRun()
         {
+            ReaderRun run = _run;
+            // Cleared first, so that a failing Close is not repeated on the next call.
+            _run = null;
+            if (run != null)
+            {
+                run.Exit = true;
+                // Closing the port ends a read that is waiting.
+                run.Port.Close();
+            }
+        }
+
+        private void ThreadMain(object state)
+        {
+            var run = (ReaderRun)state;
             byte[] buffer = new byte[1024];
-            while (!_exitThread)
+            while (!run.Exit)
             {
                 int bytes;
                 try
                 {
-                    bytes = _port.Read(buffer, 0, buffer.Length);
+                    bytes = run.Port.Read(buffer, 0, buffer.Length);
                 }
                 catch (TimeoutException)
                 {
@@ -134,9 +170,17 @@
             }
         }
 
-        private SerialPort _port;
+        /// <summary>
+        /// The port and exit flag of one reader thread, so that a later start cannot disturb it.
+        /// </summary>
+        private sealed class ReaderRun
+        {
+            public SerialPort Port;
+            public volatile bool Exit;
+        }
+
+        private ReaderRun _run;
         private Thread _thread;
-        private bool _exitThread;
 
         private readonly string _id;
         private readonly uint _baudRate;
